On the Home screen the rewarded-ad button is checked only once, when the scene starts. If the 8-minute wait has not passed yet, the button stays hidden until the scene is loaded again. The polling loop meant to watch the timer exists, but it never runs.

Two related problems. A saved time that cannot be read makes the time checks throw instead of answering. Other screens also have no way to ask how long a wait still has to run.

Wanted:
- The Home button appears by itself once its wait is over, including after an ad has been watched.
- An unreadable saved time counts like a missing one.
- Callers can ask for the remaining time of each of the three waits.

The stored key names and formats must not change.

Today Start hides adMovieButton in Home and calls CheckAdButton once. CheckAdButton asks CheckShowAdButtonEnable and shows or hides the button and its effect. When the button is enabled, it also calls StopCoroutine("CheckAdButtonCrutin"). That coroutine loops forever, calling CheckAdButton every second. I find no StartCoroutine for it in this class, so the stop has nothing to stop and the loop never runs.

The result: a player who opens Home five minutes after the last ad sees no button. Three minutes later there is still none, because nothing checks again. The comment on CheckAdButton describes a polling design that was never switched on.

The time checks are the second weak spot. CheckShowAdButtonEnable and CheckGameOverAdButton read a DateTime string with DateTime.Parse. CheckShowBattleAdButtonEnable reads a ticks string with Convert.ToInt64. Each throws on a value it cannot read. A damaged AdButtonTime therefore throws out of CheckAdButton during Start, and Start stops there. The game-over and battle checks probably sit in UI code that is not ready for an exception either.

The three conditions are also written in an awkward way. They test TimeSpan components: Minutes >= 8 || Hours >= 1 || Days >= 1, and Minutes > 20 || Hours >= 1 || Days >= 1. The battle check divides ticks by ticks per minute with integer division. Only the comments make clear what whole wait each one means, and none of them can say how much time is left.

I want one way to measure a wait that all three checks share. I compute the remaining time as the wait minus the time elapsed since the saved moment, clamped at zero, and a check passes when that remaining time is zero. A missing key or an unreadable value gives zero, so it passes. That is how a missing key behaves today, and it is the right default: a broken stamp should not lock a button.

The same calculation becomes three public queries, one per key. These let a caller show a countdown. The game-over query covers time only. Ad readiness stays a separate condition inside CheckGameOverAdButton, which still needs both.

The thresholds must stay exactly as they are. For AdButtonTime, the component test passes once the total elapsed time reaches 8 minutes, because any span of an hour or more passes through Hours or Days. So a constant of 8 minutes with "remaining <= zero" matches it: 7m59s leaves one second and fails, 8m00s leaves zero and passes.

The game-over test uses Minutes > 20, which needs the minutes component to be 21. Below an hour that means at least 21 full minutes, and from 60 minutes on Hours passes. The equivalent constant is therefore 21, not 20: 20m59s fails under both versions, and 21m00s passes under both.

For the battle key, the truncating division compared with 4320 passes exactly when the tick difference reaches 4320 minutes' worth. TimeSpan.FromMinutes(4320) gives the same bound, so 4319.9 minutes still fails.

A saved time in the future gives a negative elapsed span today, and the check fails. Under the new lines, the remaining time is the full wait plus that gap, so it still fails, and the query honestly reports the longer wait.

For the ticks key I parse with long.TryParse, which takes the same integer format Convert.ToInt64 accepts under the current culture. I also reject values outside the DateTime range before building a DateTime from them. This changes one edge: a tick value beyond DateTime.MaxValue used to give a negative span and fail, and now it counts as unreadable and passes. A negative tick value passed before and still passes. DateTime.TryParse with no extra arguments uses the same culture and styles as DateTime.Parse, so valid strings read exactly as before.

To switch polling on, I make CheckAdButton return whether it enabled the button. The coroutine loops while that is false and simply ends when it is true. This replaces the StopCoroutine call inside CheckAdButton, which would otherwise fire from within the coroutine it means to stop.

A small starter stops any running instance by name and starts the coroutine by name. The names must match, because Unity's string-based StopCoroutine only reaches coroutines started with a string. Starting it from Start keeps today's behaviour: the first check runs synchronously up to the first yield, so a button whose wait has passed still shows straight away. The polling only adds the later appearance. The one-second interval stays, now as a named constant.

I also restart polling at the end of HandleShowResult when the scene is Home, after AdMoviewClose. ADController.GetAdReword probably saves a new AdButtonTime. Without a fresh check, this class never hides and re-shows the button for the new wait until the scene reloads. After a skip or failure, no new stamp is probably saved, so the restarted check shows the button again as soon as its existing wait allows. That matches the rule the button has always followed. The "Home" comparison now appears in two places, so it moves into a small helper.

The gameOverAdFlg field keeps its odd sharing. CheckShowAdButtonEnable and CheckShowBattleAdButtonEnable still write their result into it and return it. CheckGameOverAdButton keeps its local of the same name, which hides the field. The key strings become constants with identical values, and the stored formats — DateTime strings for two keys, a ticks string for the battle key — stay untouched. ADController still calls ShowAd with no arguments, and the field SettingManerger holds keeps its type, so nothing outside needs to change.

Tests should pin down the following:
- the 7m59s / 8m00s boundary for the ad button;
- the 20m59s / 21m00s boundary for the game-over button, together with the readiness requirement;
- the 4319.9 / 4320 minute boundary for the battle key;
- a future stamp failing and reporting more than the full wait;
- garbage in each key passing without an exception and reporting zero.

In play mode, a Home scene opened with a five-minute-old AdButtonTime should show the button about three minutes later without a reload.

@@ -1,10 +1,11 @@
 /*
  * Shows a Unity Ads rewarded video and decides, from times saved in PlayerPrefs, when ad-related
  * buttons may appear. ShowAd registers HandleShowResult, which gives a reward through ADController
- * only for a finished view and closes the ad window in every case. The check methods compare the
- * current time with AdButtonTime (8 minutes), GetBattleShearButtonTime (4320 minutes, stored as
- * ticks) and GameOverAdButtonTime (over 20 minutes, plus a ready ad). A missing key passes the
- * time test.
+ * only for a finished view, closes the ad window in every case and, in Home, starts watching the
+ * ad button again. The check methods compare the current time with AdButtonTime (8 minutes),
+ * GetBattleShearButtonTime (4320 minutes, stored as ticks) and GameOverAdButtonTime (21 minutes,
+ * plus a ready ad). A missing or unreadable key passes the time test. The remaining-time methods
+ * report how long each wait still has to run, and zero once it has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
 
     bool gameOverAdFlg;
 
+    // PlayerPrefs keys. The stored formats stay as they are: DateTime strings for the ad button
+    // and game over keys, DateTime ticks as a string for the battle share key.
+    const string AdButtonTimeKey = "AdButtonTime";
+    const string BattleShareButtonTimeKey = "GetBattleShearButtonTime";
+    const string GameOverAdButtonTimeKey = "GameOverAdButtonTime";
+
+    // Waits, in minutes, before each button may be offered again.
+    const double AdButtonWaitMinutes = 8;
+    const double BattleShareWaitMinutes = 4320;
+    const double GameOverAdWaitMinutes = 21;
+
+    // Seconds between checks while the Home ad button is waiting.
+    const float AdButtonCheckInterval = 1f;
+
+    const string HomeSceneName = "Home";
+    const string AdButtonCheckCoroutineName = "CheckAdButtonCrutin";
+
     void Start()
     {
 
@@ -35,11 +53,12 @@
             Advertisement.Initialize(gameId, true);
         }
 
-        // In Home the button starts hidden and is shown at once if the wait has already passed.
-        if (Application.loadedLevelName == "Home")
+        // In Home the button starts hidden. The first check runs at once, so the button shows
+        // straight away if the wait has already passed; otherwise the check repeats until it does.
+        if (IsHomeScene())
         {
             aDController.setting.adMovieButton.SetActive(false);
-            CheckAdButton();
+            StartAdButtonPolling();
         }
     }
 
@@ -83,74 +102,58 @@
         // Runs after every result, including failures.
         aDController.AdMoviewClose();
 
+        // A finished view probably saves a new AdButtonTime, so in Home the button state is
+        // checked again and the wait is watched until the button may return.
+        if (IsHomeScene())
+        {
+            StartAdButtonPolling();
+        }
+
     }
 
     IEnumerator CheckAdButtonCrutin()
     {
-        while (true)
-        {
-            CheckAdButton();
-
-
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
-
-    /// <summary>
-    /// Once the button is enabled the polling coroutine is stopped, so the check no longer repeats.
-    /// </summary>
-    void CheckAdButton()
-    {
-        gameOverAdFlg = false;
-        if (CheckShowAdButtonEnable())
-        {
-            aDController.setting.adMovieButton.SetActive(true);
-            aDController.setting.adMovieButtonEff.SetActive(true);
-
-            StopCoroutine("CheckAdButtonCrutin");
-
-        }
-        else
-        {
-            aDController.setting.adMovieButton.SetActive(false);
-            aDController.setting.adMovieButtonEff.SetActive(false);
-
-        }
-
+        // Ends by itself as soon as the button is enabled, so the check no longer repeats.
+        while (!CheckAdButton())
+        {
+            yield return new WaitForSeconds(AdButtonCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Starts watching the Home ad button from scratch. An earlier watch is stopped first so that
+    /// only one runs at a time. The coroutine is started by name so that it can be stopped by name.
+    /// </summary>
+    void StartAdButtonPolling()
+    {
+        StopCoroutine(AdButtonCheckCoroutineName);
+        StartCoroutine(AdButtonCheckCoroutineName);
+    }
+
+    bool IsHomeScene()
+    {
+        return Application.loadedLevelName == HomeSceneName;
+    }
+
+
+    /// <summary>
+    /// Shows or hides the ad button and its effect. Returns true when the button is enabled.
+    /// </summary>
+    bool CheckAdButton()
+    {
+        bool enable = CheckShowAdButtonEnable();
+
+        aDController.setting.adMovieButton.SetActive(enable);
+        aDController.setting.adMovieButtonEff.SetActive(enable);
+
+        return enable;
     }
 
     public bool CheckShowAdButtonEnable()
     {
-        gameOverAdFlg = false;
-
-        if (PlayerPrefs.HasKey("AdButtonTime"))
-        {
-
-            string timestring = PlayerPrefs.GetString("AdButtonTime");
-
-            // DateTime.Parse throws if AdButtonTime is not a valid date.
-            System.DateTime datetime = System.DateTime.Parse(timestring);
-
-            System.TimeSpan span = System.DateTime.Now - datetime;
-
-
-            // These are TimeSpan components, so together they mean at least 8 minutes: 7m59s
-            // fails, and 1h02m passes through Hours. A saved time in the future gives a negative
-            // span and fails.
-            if (span.Minutes >= 8 || span.Hours >= 1 || span.Days >= 1)
-            {
-                gameOverAdFlg = true;
-
-            }
-
-
-        }
-        else
-        {
-            gameOverAdFlg = true;
-
-        }
+        // The whole elapsed time counts, so 7m59s fails and 8m00s passes. A saved time in the
+        // future leaves more than the full wait and fails.
+        gameOverAdFlg = GetAdButtonRemainingTime() <= System.TimeSpan.Zero;
 
         return gameOverAdFlg;
 
@@ -159,34 +162,8 @@
     public bool CheckShowBattleAdButtonEnable()
     {
         // This method shares the gameOverAdFlg field with CheckShowAdButtonEnable, and each call
-        // overwrites it.
-        gameOverAdFlg = false;
-
-        if (PlayerPrefs.HasKey("GetBattleShearButtonTime"))
-        {
-
-            string timestring = PlayerPrefs.GetString("GetBattleShearButtonTime");
-
-            long oldTime = System.Convert.ToInt64(timestring);
-
-            // 10,000,000 ticks per second times 60 gives ticks per minute. Integer division
-            // truncates, so 4319.9 minutes counts as 4319.
-            long timeElapsedMinutes = (System.DateTime.Now.Ticks - oldTime) / (10000000 * 60);
-
-            // 4320 minutes is 72 hours.
-            if (timeElapsedMinutes >= 4320)
-            {
-                gameOverAdFlg = true;
-
-            }
-
-
-        }
-        else
-        {
-            gameOverAdFlg = true;
-
-        }
+        // overwrites it. 4320 minutes is 72 hours, so 4319.9 minutes still fails.
+        gameOverAdFlg = GetBattleAdButtonRemainingTime() <= System.TimeSpan.Zero;
 
         return gameOverAdFlg;
 
@@ -197,26 +174,9 @@
         // This local variable hides the field, so this check leaves gameOverAdFlg untouched.
         bool gameOverAdFlg = false;
 
-
-        if (PlayerPrefs.HasKey("GameOverAdButtonTime"))
-        {
-
-            string timestring = PlayerPrefs.GetString("GameOverAdButtonTime");
-
-            System.DateTime datetime = System.DateTime.Parse(timestring);
-
-            System.TimeSpan span = System.DateTime.Now - datetime;
-            // Minutes > 20 needs a full 21 minutes, and beyond an hour the Hours test passes
-            // instead. Even once the time has passed, the result also needs a ready placement.
-            if (span.Minutes > 20 || span.Hours >= 1 || span.Days >= 1)
-            {
-                if (Advertisement.IsReady(placementId))
-                {
-                    gameOverAdFlg = true;
-                }
-            }
-        }
-        else
+        // The wait needs a full 21 minutes. Even once the time has passed, the result also needs
+        // a ready placement.
+        if (GetGameOverAdButtonRemainingTime() <= System.TimeSpan.Zero)
         {
             if (Advertisement.IsReady(placementId))
             {
@@ -227,6 +187,91 @@
         return gameOverAdFlg;
     }
 
+    /// <summary>
+    /// Time left before the Home ad button may show again; zero once the wait has passed or when
+    /// no readable time is saved.
+    /// </summary>
+    public System.TimeSpan GetAdButtonRemainingTime()
+    {
+        System.DateTime savedTime;
+        bool hasSavedTime = TryGetSavedDateTime(AdButtonTimeKey, out savedTime);
+        return GetRemainingTime(hasSavedTime, savedTime, AdButtonWaitMinutes);
+    }
+
+    /// <summary>
+    /// Time left before the battle share button may show again.
+    /// </summary>
+    public System.TimeSpan GetBattleAdButtonRemainingTime()
+    {
+        System.DateTime savedTime;
+        bool hasSavedTime = TryGetSavedTicks(BattleShareButtonTimeKey, out savedTime);
+        return GetRemainingTime(hasSavedTime, savedTime, BattleShareWaitMinutes);
+    }
+
+    /// <summary>
+    /// Time left before the game over ad button may show again. Ad readiness is not part of it.
+    /// </summary>
+    public System.TimeSpan GetGameOverAdButtonRemainingTime()
+    {
+        System.DateTime savedTime;
+        bool hasSavedTime = TryGetSavedDateTime(GameOverAdButtonTimeKey, out savedTime);
+        return GetRemainingTime(hasSavedTime, savedTime, GameOverAdWaitMinutes);
+    }
+
+    // A missing or unreadable time gives no wait at all.
+    System.TimeSpan GetRemainingTime(bool hasSavedTime, System.DateTime savedTime, double waitMinutes)
+    {
+        if (!hasSavedTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan elapsed = System.DateTime.Now - savedTime;
+        System.TimeSpan remaining = System.TimeSpan.FromMinutes(waitMinutes) - elapsed;
+
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    // Reads a time saved as a DateTime string. Returns false when the key is missing or the
+    // value cannot be parsed.
+    bool TryGetSavedDateTime(string key, out System.DateTime savedTime)
+    {
+        savedTime = System.DateTime.MinValue;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        return System.DateTime.TryParse(PlayerPrefs.GetString(key), out savedTime);
+    }
+
+    // Reads a time saved as DateTime ticks in a string. Returns false when the key is missing,
+    // the value is not a whole number, or it lies outside the range of DateTime.
+    bool TryGetSavedTicks(string key, out System.DateTime savedTime)
+    {
+        savedTime = System.DateTime.MinValue;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        long oldTime;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out oldTime))
+        {
+            return false;
+        }
+
+        if (oldTime < System.DateTime.MinValue.Ticks || oldTime > System.DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        savedTime = new System.DateTime(oldTime);
+        return true;
+    }
+
 
 
 }
